The tutorial panel has a serialized list of hint sprites, and layouts 4, 5 and 6 each have a hint image. However, nothing in the panel ever puts one of those sprites into a hint image. Whatever picture is baked into the prefab is the one that shows, whichever tutorial step is being displayed. Tutorial steps need to choose which hint picture appears alongside their text, or show no picture at all. It should also be possible to change the picture on its own later. Existing calls that pass only a layout number and text must behave exactly as they do now.

The panel declares `hintSprites` as a public `List<Sprite>`, and it exposes `Image4`, `Image5` and `Image6`. Each of those properties looks up a child named "HintImage" under the matching layout and returns its `Image`. The only method that configures a layout is `SetLayout(int layoutType, string content)`. It hides all six layout objects, activates the requested one, finds its "TextContent" child and writes `content` into it. It never touches any `Image`, and nothing in this class reads `hintSprites`. The sprite list and the three image accessors are therefore disconnected. A tutorial step can pick a layout and a text, but not the picture, so every step that uses layout 4, 5 or 6 shows the sprite the prefab was authored with.

That is a real gap rather than something handled elsewhere in the class. The list exists precisely so that designers can drop pictures into it, and the images exist precisely to display them. What is missing is the small piece that connects an index into the list with the image of the chosen layout.

I keep the existing two-argument `SetLayout` untouched. The panel is registered for `UIPanelType.InGame_Tutorial` and is probably driven from gameplay code with `SetLayout(n, text)`. Those calls must keep compiling and keep leaving the hint picture as it is today. I add a three-argument overload, `SetLayout(int layoutType, string content, int hintIndex)`, which first delegates to the old method and then applies the hint. C# overload resolution picks the two-argument version for existing calls, so nothing changes for them.

I also add `SetHint(int layoutType, int hintIndex)` as a public method. A tutorial step may want to swap the picture without rewriting the text or re-running the hide-everything pass that `SetLayout` performs, for example to flip between two pictures while the same text stays up. The overload is then just the composition of the two calls.

Mapping a layout number to its hint image goes through a private `GetHintImage`. It uses a switch over 4, 5 and 6 that returns `Image4`, `Image5` and `Image6`, and null for everything else. I deliberately do not generalise this into a `Find("HintImage")` on whichever layout is chosen. Layouts 1 to 3 are probably authored without such a child, because no image property exists for them. The existing properties cast the result of `Find` to `RectTransform` and immediately call `GetComponent` on it, so a missing child would end in a null dereference. Restricting the lookup to the three layouts the class already models avoids that. It also keeps the behaviour for 1 to 3 simple: the hint index is ignored.

Next comes the question of what a hint index means. A valid index, meaning one that is `>= 0`, `< hintSprites.Count` and points at a non-null sprite, shows `hintSprites[hintIndex]` and enables the image. Anything else hides the image by setting `enabled = false` and clearing the sprite. I add a public constant `NoHint = -1` so callers can say "no picture" without a magic number. Any other out-of-range value falls into the same branch.

I considered leaving the image unchanged for a bad index instead of hiding it. That would silently show a stale picture from the previous step, which is worse for a tutorial than showing none. Hiding is also the only way a step can explicitly drop the picture, so one rule serves both cases.

I hide through `Image.enabled` rather than deactivating the "HintImage" GameObject. Disabling the component stops rendering but keeps the RectTransform in place, so any layout group or anchoring around it does not jump. Re-enabling on the next valid index is then a single assignment. A null entry in the list is treated like a missing one. Otherwise an enabled `Image` with no sprite would draw a plain white rectangle.

The validity test sits in a small public `HasHint(int hintIndex)`. Callers building tutorial sequences can then check whether an index will produce a picture before they use it. The check includes `hintSprites != null`. This is not a general null guard. An empty or absent list simply means there is no valid index, and the same answer falls out.

Two examples make the difference concrete. Suppose `hintSprites` holds three sprites and a step calls `SetLayout(4, "Tap to jump", 1)`. Today that overload does not exist; the closest call is `SetLayout(4, "Tap to jump")`. It activates `Layout4`, writes the text, and leaves `Image4` showing the prefab's sprite. With the new lines, `Layout4` is activated and its text set exactly as before, and then `Image4.sprite` becomes `hintSprites[1]` with the image enabled.

In the second example, a step calls `SetLayout(6, "Read the news", 7)` with the same three sprites. Seven is outside 0 to 2, so `Image6` is disabled and its sprite cleared. `SetLayout(2, "Move left", 0)` activates layout 2 and sets its text, and the hint index has no effect because `GetHintImage(2)` returns null.

One subtle point is whether `SetHint` can run against a layout that is not currently active. `Image4` and its siblings go through `Transform.Find` on the layout's RectTransform, and `Transform.Find` also finds children of inactive objects. So `SetHint(5, 0)` while layout 2 is showing prepares layout 5's picture without activating it. `SetHint` never calls `SetActive`, which matches its description of touching only the picture.

An unknown layout type in the three-argument overload behaves as follows. The old `SetLayout` still takes its default branch, hides every layout and writes the text into layout 1's "TextContent", exactly as now. The hint step then finds no image for that type and returns. So the existing comment on the default case stays true and needs no change.

The comments need updating to match. The class summary gains a sentence saying layouts 4 to 6 can show a picture from `hintSprites`. `hintSprites` gets a summary explaining indexing and what hides the picture. The block of image properties gets a note that only layouts 4 to 6 carry a "HintImage". The `SetLayout` summary now says the two-argument form leaves the hint picture alone and points to the overload. Nothing outside this class needs to change. The button wiring that routes every layout's "ButtonOK" to `OnClickOk` is untouched, and so are `OnShowPanel` and `OnHidePanel`.

A test should pin down several things. The two-argument `SetLayout` never changes any hint image's `sprite` or `enabled`. A valid index on layouts 4, 5 and 6 assigns exactly `hintSprites[index]` and enables the image. `NoHint`, an index equal to `hintSprites.Count`, and an index pointing at a null entry all leave the image disabled with a null sprite. Layouts 1 to 3 and an invalid layout number never throw, whatever index is passed. A valid hint following a hidden one re-enables the image. Finally, `SetHint` on an inactive layout changes that layout's image without activating it.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Tutorial panel with six alternative layouts. SetLayout shows one of them at a time.
+    /// Layouts 4 to 6 can also show a picture taken from hintSprites.
     /// </summary>
     public class Panel_Tutorial : UIPanelBase
     {
+        /// <summary>
+        /// Pictures that layouts 4, 5 and 6 can show in their HintImage, picked by index with
+        /// SetLayout or SetHint. NoHint, an index outside the list or a null entry hides the picture.
+        /// </summary>
         public List<Sprite> hintSprites;
+
+        /// <summary>
+        /// Hint index meaning "show no picture".
+        /// </summary>
+        public const int NoHint = -1;
+
         public GameObject Layout1;
         public GameObject Layout2;
         public GameObject Layout3;
@@ -40,6 +51,10 @@
         public Button btnOK5 { get { return ((RectTransform)layout5.Find("ButtonOK")).GetComponent <Button>(); } }
         public Button btnOK6 { get { return ((RectTransform)layout6.Find("ButtonOK")).GetComponent <Button>(); } }
 
+        /// <summary>
+        /// Only layouts 4, 5 and 6 are expected to carry a "HintImage" child; SetHint never looks
+        /// for one in layouts 1 to 3.
+        /// </summary>
         public Image Image4 { get { return ((RectTransform)layout4.Find("HintImage")).GetComponent <Image>(); } }
         public Image Image5 { get { return ((RectTransform)layout5.Find("HintImage")).GetComponent <Image>(); } }
         public Image Image6 { get { return ((RectTransform)layout6.Find("HintImage")).GetComponent <Image>(); } }
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// layoutType is 1 to 6. Every layout is hidden first so at most one is active.
+        /// layoutType is 1 to 6. Every layout is hidden first so at most one is active. The hint
+        /// picture of layouts 4 to 6 is left as it is; use the overload with a hint index to set it.
         /// </summary>
         public void SetLayout(int layoutType, string content) {
 
@@ -156,6 +172,69 @@
             txt.text = content;
         }
 
+        /// <summary>
+        /// Shows layout layoutType with content, like SetLayout(layoutType, content), and also sets
+        /// the hint picture of that layout to hintSprites[hintIndex]. Layouts without a hint
+        /// picture ignore hintIndex.
+        /// </summary>
+        public void SetLayout(int layoutType, string content, int hintIndex)
+        {
+            SetLayout(layoutType, content);
+            SetHint(layoutType, hintIndex);
+        }
+
+        /// <summary>
+        /// Changes the hint picture of layout layoutType without touching its text or which layout
+        /// is active. A valid index shows hintSprites[hintIndex]; NoHint or any index without a
+        /// sprite hides the picture. Layouts 1 to 3 and unknown layout types have no hint picture,
+        /// so nothing happens for them.
+        /// </summary>
+        public void SetHint(int layoutType, int hintIndex)
+        {
+            Image image = GetHintImage(layoutType);
+            if (image == null)
+            {
+                return;
+            }
+
+            if (HasHint(hintIndex))
+            {
+                image.sprite = hintSprites[hintIndex];
+                image.enabled = true;
+            }
+            else
+            {
+                image.sprite = null;
+                image.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True if hintIndex points at a non-null entry of hintSprites.
+        /// </summary>
+        public bool HasHint(int hintIndex)
+        {
+            return hintSprites != null
+                && hintIndex >= 0
+                && hintIndex < hintSprites.Count
+                && hintSprites[hintIndex] != null;
+        }
+
+        private Image GetHintImage(int layoutType)
+        {
+            switch (layoutType)
+            {
+                case 4:
+                    return Image4;
+                case 5:
+                    return Image5;
+                case 6:
+                    return Image6;
+                default:
+                    return null;
+            }
+        }
+
         public void OnClickOk()
         {
         }
